Walking the recognizers, smart tags or smart tag types of a Word document wraps every item before the caller sees the first one. The collection then holds on to all those wrappers until it is walked again or goes away itself. A caller that stops at the first match pays for the whole collection, and two overlapping walks of one collection can disturb each other. Items should be wrapped only as the walk reaches them, and nothing should stay behind on the collection. Each walk must still cover the items present when it began, in the same order.

The three collection wrappers here, SmartTagRecognizers, SmartTags and SmartTagTypes, all enumerate the same way. GetEnumerator puts a new list in the m_Enumerable field, runs through the interop collection, passes each COM item to the item class's Create, adds the result to the field's list and returns that list's enumerator. By the time the caller makes its first MoveNext, every item already has a wrapper.

That is more work than it looks. According to the comment at the top, Create builds a WeakKey, looks the object up and, on a miss, constructs a wrapper that registers itself in a static dictionary and has a finalizer to take it out again. For a walk that stops early, all of that is spent on items nobody asks for. Documents, ranges and selections each hand out a SmartTags wrapper, so searching for one tag is probably an ordinary use.

The second cost is the field itself. After the walk ends, m_Enumerable still refers to the list, and the list still refers to every wrapper. The registrations are built on weak wrappers so that item wrappers can go once callers drop them, yet this strong reference holds them until the next GetEnumerator call or until the collection wrapper is collected. Nothing in the method needs that, because an enumerator already carries its own list.

The field also makes overlapping walks unsafe. Create returns the registered wrapper for a matching COM object, so two pieces of code can easily share one instance. The loop reads this.m_Enumerable again on every Add. If a second thread enters GetEnumerator while the first is still filling, the first one's remaining items land in the second one's list. One walk can then see items twice, or fail because its list changes underneath it. A local list removes the problem without a lock.

I want to keep the snapshot. The comment in SmartTagRecognizers promises that the caller walks the collection as it stands at the call, and a caller may well delete or add tags while looping. So the COM collection is still read to the end inside GetEnumerator, but into a local list of raw interop items. Only the wrapping moves to the moment the walk arrives at an item.

The obvious shortcut is to turn GetEnumerator into an iterator with yield return. I reject it for two reasons. An iterator body does not start until the first MoveNext, so the snapshot would be taken later than it is today. The enumerator it generates also refuses Reset, while the list enumerator returned now accepts it. Walking the live COM enumerator directly would be lazier still, but it gives up the snapshot altogether.

Merely swapping the field for a local list of wrappers would cure the retention and the overlap, and it would be a very small change. It would leave the early-stop cost exactly where it is, though. Since the three methods need the same behaviour, I write one small internal generic enumerator, SmartTagSnapshotEnumerator, which takes the raw list and a Converter that does the wrapping. Each collection passes its item class's Create.

I leave the foreach over m_obj in each collection instead of passing the interop object into the shared class as an IEnumerable. That keeps the COM enumeration on the route it takes today, with the cast to the typed interop item happening at the same point. A COM failure while reading the collection therefore still comes out of GetEnumerator and not halfway through a caller's loop.

The returned object should behave like the one it replaces. Today that is a boxed list enumerator, which is also an IEnumerator of the wrapper type and disposable, so the new class implements the generic interface too. Its position is kept by the raw list's own enumerator, and MoveNext, Reset and Dispose all go through to it. The non-generic Current asks that inner enumerator first, so reading before the first item or after the last is refused by the same list code as now, while the generic Current gives null in those positions.

MoveNext does the wrapping and stores the result, so reading Current several times at one position returns one instance. It clears the stored wrapper before moving, which means that a failure during wrapping cannot leave the previous item looking current. A null raw item is passed to Create like any other and comes out as null, provided the item class treats null as the collection classes do; the non-generic Current also answers null for it.

Take a SmartTags collection of five tags where the caller breaks out at the second. Under the present lines Create runs five times before the loop body runs once, and the five wrappers stay reachable through m_Enumerable afterwards. Under the new lines five raw items are copied, Create runs twice, and once the caller drops the enumerator the collection refers to none of it. A full loop over the same five still yields five wrappers in the same order.

For an empty collection, both versions return an enumerator whose first MoveNext is false, and a read of the non-generic Current throws InvalidOperationException. One difference a careful caller could notice is lifetime. Wrappers already passed in a walk are no longer pinned by the list, so one the caller does not keep may be collected and built afresh later. A caller that does hold a wrapper keeps it alive, and a later walk should find that same instance through the registration.

Some comments have to follow. The header says the collections copy every item into a list of wrappers, and that all four classes share one pattern; with a helper class in the file it should speak of the wrapper classes and describe the raw copy. The summary on SmartTagType contrasts it with neighbours that have an enumeration list field, which stops being true, so it refers to GetEnumerator instead. The comments inside the enumeration methods change with their code.

A test can drive the enumerator with a plain list of objects and a converter that counts its calls, since nothing in it depends on Word. It should pin down that no conversion happens before the first MoveNext, that stopping at the second of five gives two conversions, and that Reset starts again at the first item. It should also check that non-generic Current throws on both sides of the range. Against a real document, adding a tag after GetEnumerator must not lengthen the walk, and two interleaved walks of one collection must each see every item once.

@@ -1,11 +1,12 @@
 /*
  * Wraps Word's smart-tag recognizer, smart-tag and smart-tag-type COM objects behind the
  * Prirevia.Office.Framework.Word interfaces, and forwards each member to the interop object held
- * in m_obj. All four classes follow one pattern. A private constructor registers a WeakWrapper in
- * a static WrapperDictionary for that class. The static Create looks the object up by a WeakKey
- * built from the COM object, so when Find matches, the registered wrapper is returned instead of a
- * new one. COM results go through the matching class's Create, the finalizer removes the
- * registration, and the collections enumerate by first copying every item into a list of wrappers.
+ * in m_obj. All four wrapper classes follow one pattern. A private constructor registers a
+ * WeakWrapper in a static WrapperDictionary for that class. The static Create looks the object up
+ * by a WeakKey built from the COM object, so when Find matches, the registered wrapper is returned
+ * instead of a new one. COM results go through the matching class's Create, and the finalizer
+ * removes the registration. The collections enumerate by first copying every raw COM item into a
+ * list, and SmartTagSnapshotEnumerator then wraps each item when the walk reaches it.
  */
 namespace Prirevia.Office.Word
 {
@@ -25,11 +26,6 @@
         /// </summary>
         private WeakWrapper<SmartTagRecognizers> m_WeakWrapper;
         /// <summary>
-        /// Holds the list built by the most recent GetEnumerator call. Each call replaces it, but
-        /// an enumerator handed out earlier keeps walking its own list.
-        /// </summary>
-        private List<SmartTagRecognizer> m_Enumerable;
-        /// <summary>
         /// Shared by all SmartTagRecognizers wrappers. Create checks it before constructing, which
         /// is how wrapping the same COM object again can reuse one wrapper.
         /// </summary>
@@ -95,14 +91,17 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Builds a full snapshot before returning. Every COM item is wrapped up front, so the
-            // caller walks the collection as it stood at this call, not any later changes.
-            this.m_Enumerable = new List<SmartTagRecognizer>();
+            // Copies every raw COM item before returning, so the caller walks the collection as it
+            // stood at this call, not any later changes. The list is local, so overlapping walks
+            // stay independent, and an item is only wrapped when the walk reaches it.
+            List<Microsoft.Office.Interop.Word.SmartTagRecognizer> items =
+                new List<Microsoft.Office.Interop.Word.SmartTagRecognizer>();
             foreach (Microsoft.Office.Interop.Word.SmartTagRecognizer recognizer in this.m_obj)
             {
-                this.m_Enumerable.Add(SmartTagRecognizer.Create(recognizer));
-            }
-            return this.m_Enumerable.GetEnumerator();
+                items.Add(recognizer);
+            }
+            return new SmartTagSnapshotEnumerator<Microsoft.Office.Interop.Word.SmartTagRecognizer, SmartTagRecognizer>(
+                items, SmartTagRecognizer.Create);
         }
 
         public void ReloadRecognizers()
@@ -163,7 +162,6 @@
         // Fields
         private Microsoft.Office.Interop.Word.SmartTags m_obj;
         private WeakWrapper<SmartTags> m_WeakWrapper;
-        private List<SmartTag> m_Enumerable;
         private static WrapperDictionary<SmartTags> s_Instances = new WrapperDictionary<SmartTags>();
 
         // Methods
@@ -221,12 +219,16 @@
 
         public IEnumerator GetEnumerator()
         {
-            this.m_Enumerable = new List<SmartTag>();
+            // The raw copy also lets a caller add or delete tags while looping without changing
+            // which items this walk visits.
+            List<Microsoft.Office.Interop.Word.SmartTag> items =
+                new List<Microsoft.Office.Interop.Word.SmartTag>();
             foreach (Microsoft.Office.Interop.Word.SmartTag tag in this.m_obj)
             {
-                this.m_Enumerable.Add(SmartTag.Create(tag));
-            }
-            return this.m_Enumerable.GetEnumerator();
+                items.Add(tag);
+            }
+            return new SmartTagSnapshotEnumerator<Microsoft.Office.Interop.Word.SmartTag, SmartTag>(
+                items, SmartTag.Create);
         }
 
         public Prirevia.Office.Framework.Word.SmartTags SmartTagsByType(string Name)
@@ -279,7 +281,77 @@
     }
 
     /// <summary>
-    /// Not a collection, so unlike the classes around it this one has no enumeration list field.
+    /// Walks the raw COM items that a collection's GetEnumerator copied, and wraps each one only
+    /// when the walk reaches it. Items that are never reached are never wrapped, and the collection
+    /// wrapper keeps no reference to the enumerator or its items.
+    /// </summary>
+    internal class SmartTagSnapshotEnumerator<TItem, TWrapper> : IEnumerator<TWrapper>
+        where TItem : class
+        where TWrapper : class
+    {
+        // Fields
+        /// <summary>
+        /// The enumerator of the copied list. It alone tracks the position of the walk.
+        /// </summary>
+        private IEnumerator<TItem> m_Items;
+        private Converter<TItem, TWrapper> m_Wrap;
+        private TWrapper m_Current;
+
+        // Methods
+        internal SmartTagSnapshotEnumerator(List<TItem> items, Converter<TItem, TWrapper> wrap)
+        {
+            this.m_Items = items.GetEnumerator();
+            this.m_Wrap = wrap;
+        }
+
+        public bool MoveNext()
+        {
+            // Cleared first, so a failure while wrapping cannot leave the previous item current.
+            this.m_Current = null;
+            if (!this.m_Items.MoveNext())
+            {
+                return false;
+            }
+            this.m_Current = this.m_Wrap(this.m_Items.Current);
+            return true;
+        }
+
+        public void Reset()
+        {
+            this.m_Items.Reset();
+            this.m_Current = null;
+        }
+
+        public void Dispose()
+        {
+            this.m_Items.Dispose();
+        }
+
+        // Properties
+        public TWrapper Current
+        {
+            get
+            {
+                return this.m_Current;
+            }
+        }
+
+        object IEnumerator.Current
+        {
+            get
+            {
+                // The list enumerator throws here when the walk has not started or is over.
+                if (((IEnumerator)this.m_Items).Current == null)
+                {
+                    return null;
+                }
+                return this.m_Current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Not a collection, so unlike the other wrapper classes here this one has no GetEnumerator.
     /// </summary>
     public class SmartTagType : IWrapperObject, Prirevia.Office.Framework.Word.SmartTagType
     {
@@ -398,7 +470,6 @@
         // Fields
         private Microsoft.Office.Interop.Word.SmartTagTypes m_obj;
         private WeakWrapper<SmartTagTypes> m_WeakWrapper;
-        private List<SmartTagType> m_Enumerable;
         private static WrapperDictionary<SmartTagTypes> s_Instances = new WrapperDictionary<SmartTagTypes>();
 
         // Methods
@@ -446,14 +517,16 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Same snapshot approach as the other collections: each type is wrapped into a new
-            // list before the enumerator is returned.
-            this.m_Enumerable = new List<SmartTagType>();
+            // Same snapshot approach as the other collections: the raw types are copied into a new
+            // list before the enumerator is returned, and wrapped as the walk reaches them.
+            List<Microsoft.Office.Interop.Word.SmartTagType> items =
+                new List<Microsoft.Office.Interop.Word.SmartTagType>();
             foreach (Microsoft.Office.Interop.Word.SmartTagType type in this.m_obj)
             {
-                this.m_Enumerable.Add(SmartTagType.Create(type));
-            }
-            return this.m_Enumerable.GetEnumerator();
+                items.Add(type);
+            }
+            return new SmartTagSnapshotEnumerator<Microsoft.Office.Interop.Word.SmartTagType, SmartTagType>(
+                items, SmartTagType.Create);
         }
 
         public void ReloadAll()
